The radio button gives its circle a matching background and border color for each state, but every place that changes the state spells out both theme colors itself. The hover pair is written twice and the normal pair twice, so a theme tweak to one state must be repeated by hand, and a missed spot would leave the circle inconsistent after a press or a mouse leave. Please make each state's circle colors be decided in one place. Nothing visible may change: normal, hover, pressed and disabled looks, text and check colors, and the public color properties all stay as they are.

The circle of this radio button always changes its look through two properties together, CircleBackColor and BorderColor. Today that pair is assigned by hand in six spots: the enabled and the disabled branch of SetThemeColor, and the handlers OnMouseHover, OnMouseDown, OnMouseUp and OnMouseLeave. There are only four distinct looks behind those six spots, so two of the pairs are plain repeats.

The repeats are the hover pair, which stands identically in OnMouseHover and OnMouseUp, and the normal pair, which stands in OnMouseLeave and in the enabled branch of SetThemeColor. In that branch the two circle assignments are also split apart by TextColor, so it is not obvious that they are the same pair. Nothing is wrong on screen today. The weakness is that if someone picks another theme color for hover and touches only OnMouseHover, the circle switches to a different hover look after a click, and the compiler has nothing to say about it.

I want one private method, SetCircleColors, that takes a background and a border color and assigns both properties, and two small methods on top of it for the looks that are needed more than once: ApplyNormalCircleColors and ApplyHoverCircleColors. OnMouseHover and OnMouseUp then call the hover one, while OnMouseLeave and the enabled branch call the normal one. The pressed and disabled pairs have one user each, so they call SetCircleColors directly; wrapping them in named methods too would only add a layer.

The tempting shortcut is to let OnMouseLeave call SetThemeColor, since that already knows the normal colors. I decide against it because it is not the same operation. OnMouseLeave assigns only the circle's pair and does not look at Enabled, whereas SetThemeColor branches on Enabled and also writes TextColor and CheckColor. A caller who has set its own TextColor on a button would lose it the first time the mouse moved away, and a leave on a disabled button would pick the disabled pair instead of the normal one. Whether that second result would be nicer is a separate question; here the outcome has to stay put.

I also consider a single method driven by an enum of visual states with a switch inside. It would put all four pairs side by side, but it needs a new type and a mapping just to serve six short calls, and the theme already names its colors by state. Passing the two colors as arguments is less machinery, and it forces each caller of SetCircleColors to supply both halves of the pair, which is the property I care about.

Going through the properties rather than writing the backing fields matters. The comment in SetThemeColor says each assignment goes through an invalidating setter, so the repaint request depends on using them. SetCircleColors therefore assigns CircleBackColor and then BorderColor, the same order the mouse handlers use today. I reword that comment slightly, because the circle's colors now reach their setters by way of the shared method rather than directly in the branch.

Two orderings shift slightly inside. In SetThemeColor the border is now assigned before the text color rather than after it, and both theme colors of a pair are read before the first setter runs. The four properties do not feed into each other in these lines, so the end state is the same four values, and there are still four assignments per call. I see no way for a user of the control to notice either shift.

As a worked example, take a theme whose normal pair is white with a gray border and whose hover pair is light blue with a dark blue border. With the present lines, hovering gives light blue and dark blue, pressing gives the pressed pair, releasing gives light blue and dark blue again, and leaving gives white and gray. With the new lines the same sequence gives the same four results, only now both light blue steps come from ApplyHoverCircleColors. For a disabled control, SetThemeColor yields the disabled background, border, text and check colors both before and after.

Callers are not affected. Other forms in the program create the control with its parameterless constructor, and one of them holds it as a plain RadioButton; neither use touches anything I change. The new methods are private, the handler overrides keep their signatures, and each one still calls its base method first.

A test should pin the colors per state through the public properties. A small subclass that exposes the protected handlers can run hover, down, up and leave, and compare CircleBackColor and BorderColor with the matching AcMapCurrentTheme values after each step. It should also set a custom TextColor and CheckColor beforehand and check that the mouse sequence leaves them alone, and it should call OnMouseLeave on a disabled button to record that the normal pair is applied there. The disabled set should be checked after Enabled becomes false, which probably runs SetThemeColor; I still have to confirm that trigger.

@@ -186,23 +186,52 @@
 
         private void SetThemeColor()
         {
-            // Each assignment goes through an invalidating setter; the disabled branch also covers
-            // the check color, so a checked, disabled button shows the disabled dot.
+            // Every color ends up in an invalidating setter, the circle's pair by way of
+            // SetCircleColors; the disabled branch also covers the check color, so a checked,
+            // disabled button shows the disabled dot.
             if (Enabled)
             {
-                CircleBackColor = AcMapCurrentTheme.RadioButtonBackgroundColor;
+                ApplyNormalCircleColors();
                 TextColor = AcMapCurrentTheme.ControlTextColor;
-                BorderColor = AcMapCurrentTheme.RadioButtonBorderColor;
                 CheckColor = AcMapCurrentTheme.RadioButtonCheckColor;
             }
             else
             {
-                CircleBackColor = AcMapCurrentTheme.RadioButtonDisabledBackgroundColor;
+                SetCircleColors(AcMapCurrentTheme.RadioButtonDisabledBackgroundColor,
+                    AcMapCurrentTheme.RadioButtonDisabledBorderColor);
                 TextColor = AcMapCurrentTheme.ControlDisabledTextColor;
-                BorderColor = AcMapCurrentTheme.RadioButtonDisabledBorderColor;
                 CheckColor = AcMapCurrentTheme.RadioButtonDisabledCheckColor;
             }
         }
+
+        /// <summary>
+        /// Gives the circle the look it has when the mouse is not over the control.
+        /// </summary>
+        private void ApplyNormalCircleColors()
+        {
+            SetCircleColors(AcMapCurrentTheme.RadioButtonBackgroundColor,
+                AcMapCurrentTheme.RadioButtonBorderColor);
+        }
+
+        /// <summary>
+        /// Gives the circle the look it has under the mouse while no button is pressed.
+        /// </summary>
+        private void ApplyHoverCircleColors()
+        {
+            SetCircleColors(AcMapCurrentTheme.RadioButtonHoverBackgroundColor,
+                AcMapCurrentTheme.RadioButtonHoverBorderColor);
+        }
+
+        /// <summary>
+        /// Sets the circle background and border together; text and check colors stay as they are.
+        /// </summary>
+        /// <param name="circleBack">background color of the circle</param>
+        /// <param name="circleBorder">border color of the circle</param>
+        private void SetCircleColors(Color circleBack, Color circleBorder)
+        {
+            CircleBackColor = circleBack;
+            BorderColor = circleBorder;
+        }
         #endregion
 
         #region --- Event ---
@@ -211,18 +240,15 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            // Hover and press change only the circle background and border; text and check colors
-            // stay as they are.
-            CircleBackColor = AcMapCurrentTheme.RadioButtonHoverBackgroundColor;
-            BorderColor = AcMapCurrentTheme.RadioButtonHoverBorderColor;
+            ApplyHoverCircleColors();
         }
 
         ///<inheritdoc/>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            CircleBackColor = AcMapCurrentTheme.RadioButtonPressedBackgroundColor;
-            BorderColor = AcMapCurrentTheme.RadioButtonPressedBorderColor;
+            SetCircleColors(AcMapCurrentTheme.RadioButtonPressedBackgroundColor,
+                AcMapCurrentTheme.RadioButtonPressedBorderColor);
         }
 
         ///<inheritdoc/>
@@ -231,16 +257,14 @@
             base.OnMouseUp(mevent);
             // Releasing the button returns to the hover colors; OnMouseLeave is what restores the
             // normal ones.
-            CircleBackColor = AcMapCurrentTheme.RadioButtonHoverBackgroundColor;
-            BorderColor = AcMapCurrentTheme.RadioButtonHoverBorderColor;
+            ApplyHoverCircleColors();
         }
 
         ///<inheritdoc/>
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
-            CircleBackColor = AcMapCurrentTheme.RadioButtonBackgroundColor;
-            BorderColor = AcMapCurrentTheme.RadioButtonBorderColor;
+            ApplyNormalCircleColors();
         }
 
         ///<inheritdoc/>
